The test for pages loaded by pack URI only asks whether a resource of the expected name exists. An empty, truncated or uncompiled file stored under that name passes, although WPF could not load it as a page. The images and cursors already have known first bytes on record. Pages should be recognised by their content too, so a broken page fails here, not when the program runs.

The page test collects the addresses whose ResourceName is not a key in the dictionary from ReadResources and asserts that there are none. That proves a name is present and nothing more. ReadResources already stores the first bytes of each entry, and Signature says what those bytes should be for .ico, .cur and .png, but there is no entry for compiled pages, and the page test never looks at the value it finds. The cause is a missing check, not a wrong one.

A compiled page is easy to recognise. BAML opens with a 32-bit length, 12, followed by the six letters MSBAML in UTF-16, which makes sixteen bytes. Signature is the natural home for that, since it already holds one header per extension. I could stay with four bytes and record only 12, 0, 0, 0, but that is just a small number at the front of a stream and says little about the format. The letters are what make the check worth having, so I want all sixteen.

That clashes with ReadResources, which reads exactly four bytes of everything. Reading sixteen bytes of every entry would make an icon's stored head longer than its four-byte signature, and the check on images and cursors probably compares the two arrays whole, so it would break. Instead I let the signature for the entry's extension decide how much is read. Icons, cursors and PNG files keep their four bytes, .baml entries get sixteen, and an extension without a signature still gets four. The summary on ReadResources speaks of four bytes for everything, so it has to change as well.

Take an entry named view/controlsstyling.baml that holds plain XAML text starting with "<Res". Today its head is 3C 52 65 73, the key exists, missing is empty and the test passes. With the new check the head is sixteen bytes beginning with 3C, it differs from the signature at the first byte, and the address lands in the list that must be empty. An empty entry gives four zero bytes today and passes; afterwards it gives sixteen zeros and fails. A properly compiled page starts with 0C 00 00 00 4D 00 and passes both ways.

Order matters in the page test. The check for missing names has to stay first, because looking up the head of an absent page would throw a KeyNotFoundException and hide the clearer failure. Once that assertion holds, every lookup is safe. I collect the offending addresses into a list, as the existing check does, so one failure reports the broken pages together and not just the first. The header only shows that the entry is BAML; whether the page's markup then loads still needs WPF itself, and I leave that out of this test.

@@ -34,15 +34,29 @@
             "Icons/face_select_texture.png",
         };
 
-        /// <summary>The first bytes of a file of each kind: the ICO and CUR headers, the PNG signature.</summary>
+        /// <summary>
+        /// The first bytes of a file of each kind: the ICO and CUR headers, the PNG signature, and
+        /// the BAML header, which is the length in bytes of the format's name (a 32-bit 12) and
+        /// the name itself, MSBAML, in UTF-16.
+        /// </summary>
         private static readonly Dictionary<string, byte[]> Signature = new Dictionary<string, byte[]>
         {
             { ".ico", new byte[] { 0, 0, 1, 0 } },
             { ".cur", new byte[] { 0, 0, 2, 0 } },
             { ".png", new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' } },
+            {
+                ".baml", new byte[]
+                {
+                    12, 0, 0, 0,
+                    (byte)'M', 0, (byte)'S', 0, (byte)'B', 0, (byte)'A', 0, (byte)'M', 0, (byte)'L', 0,
+                }
+            },
         };
 
-        /// <summary>Each resource of the product by its name, with its first four bytes.</summary>
+        /// <summary>
+        /// Each resource of the product by its name, with its first bytes: as many as the
+        /// signature of its kind has, or four for a kind without one.
+        /// </summary>
         private static Dictionary<string, byte[]> ReadResources()
         {
             var resources = new Dictionary<string, byte[]>();
@@ -51,9 +65,12 @@
             {
                 foreach (DictionaryEntry entry in reader)
                 {
-                    var head = new byte[4];
-                    ((Stream)entry.Value).Read(head, 0, 4);
-                    resources[(string)entry.Key] = head;
+                    var name = (string)entry.Key;
+                    byte[] signature;
+                    int length = Signature.TryGetValue(Path.GetExtension(name), out signature) ? signature.Length : 4;
+                    var head = new byte[length];
+                    ((Stream)entry.Value).Read(head, 0, length);
+                    resources[name] = head;
                 }
             }
             return resources;
@@ -96,6 +113,10 @@
 
             var missing = uris.Where(uri => !resources.ContainsKey(ResourceName(uri))).ToList();
             Assert.Empty(missing);
+
+            // A page under the right name still does not load unless its content is compiled XAML.
+            var notBaml = uris.Where(uri => !resources[ResourceName(uri)].SequenceEqual(Signature[".baml"])).ToList();
+            Assert.Empty(notBaml);
         }
 
         private static string ResourceName(string uri)
